An image-and-title playlist item that names no side image cannot be opened at all today, even when it has a title, subtitle and description worth showing. Such an item should open as a text-only page, with the text using the full width rather than leaving an empty image area. Items that do name a side image should behave as they do now, including failing when that image cannot be loaded.

Open treats the side image as mandatory. By the time it reaches the image it has already filled textTitle, textsubTitle and textDesc, and then it resolves playlistItem.FileName and hands the result to a Uri and a BitmapImage without asking whether the item names a file. With an empty name the lookup most likely gives nothing that can be loaded as an image. The comment there says what follows: the exception is logged and Open returns false. The text is ready, yet the whole item is lost over a picture nobody asked for.

Skipping the load alone is not enough. The column split depends only on whether the parameter is ImageLeft, and in that case the title shares a 40-star column with the image. Without a picture, a blank patch would sit beside the description. So I decide once, before the columns are assigned, whether the item has a side image, and give the text-only case its own branch ahead of the ImageLeft test. It puts the title and the description both in column 0, gives col1 all the star width and leaves col2 with none. The side parameter has no meaning without an image, so ImageLeft and ImageRight items end up with the same page.

I base the decision on the name being null or empty, not on whether the load succeeds. Catching a failed load and falling back to text would hide a mistyped or missing file, which today is logged and refused. That signal should stay, so a name that is present but unusable, including one made only of spaces, still takes the loading path. What a caller notices is limited to items without a name: Open can now return true for them, and the image exception is no longer logged.

The control may well be opened again with another item, so the text-only branch has to clear what an earlier one left behind. It sets imageSide.Source to null and collapses the element, and the image branch makes it visible again after assigning the new source. Margin and rounded corners only matter when there is a picture, so they move into that branch with the same values as before. The column assignments run on every Open, so the split recovers by itself when an item with an image follows.

Take an ImageLeft item with the title "Opening hours", a description and an empty FileName, with 1000 px for the two star columns. Under the present lines the title column gets 400 px, the image load then most likely throws, and Open returns false. Under the new lines col1 gets the full 1000 px, imageSide is collapsed and execution carries on to DataIsSet. With FileName "menu.jpg" that resolves to a readable picture, both versions give the 40-star column and the loaded image. A test should pin down both cases, a name pointing to a missing file, and an item with an image opened straight after one without.

@@ -84,7 +84,21 @@
                 textSurfaceLayoutData = playlistItem.textSurfaceLayoutData;
             }
 
-            if (playlistItem.PlaylistItemTypeParam == (int)ParamImageAndTitle.ImageLeft)
+            // An item without a side image is shown as text only, whichever side it asks for.
+            bool hasSideImage = !string.IsNullOrEmpty(playlistItem.FileName);
+
+            if (!hasSideImage)
+            {
+                // Stacks the title and description in column 0 and leaves no width for column 1,
+                // so the text fills the whole grid.
+                Grid.SetColumn(viewTitle, 0);
+                Grid.SetColumn(viewDesc, 0);
+                Grid.SetColumn(imageSide, 1);
+
+                col1.Width = new GridLength(100, GridUnitType.Star);
+                col2.Width = new GridLength(0, GridUnitType.Star);
+            }
+            else if (playlistItem.PlaylistItemTypeParam == (int)ParamImageAndTitle.ImageLeft)
             {
 
                 // ImageLeft puts the title and the image in column 0 at 40 stars and the
@@ -141,15 +155,25 @@
                 this.textsubTitle.Text = playlistItem.SubTitle;
                 this.textDesc.Text = playlistItem.Description;
 
-                // Uses the same margin on all four sides, so a MainContentMargin of 12 leaves a 12
-                // px gap around the side image.
-                this.imageSide.Margin = new Thickness(playlistItem.MainContentMargin, playlistItem.MainContentMargin, playlistItem.MainContentMargin, playlistItem.MainContentMargin);
-                string imgFileName = ConfigManager.Instance.FindFilePathOrRepo(playlistItem.FileName, region, filesPath);
-                // The Uri constructor throws for a null or relative path; that exception, like any
-                // other in this block, is logged and Open returns false.
-                this.imageSide.Source = new BitmapImage(new System.Uri(imgFileName));
-
-                this.surfaceHelper.SetImageRoundedCorners(this.imageSide, textSurfaceLayoutData.CornerRadius);
+                if (hasSideImage)
+                {
+                    // Uses the same margin on all four sides, so a MainContentMargin of 12 leaves a
+                    // 12 px gap around the side image.
+                    this.imageSide.Margin = new Thickness(playlistItem.MainContentMargin, playlistItem.MainContentMargin, playlistItem.MainContentMargin, playlistItem.MainContentMargin);
+                    string imgFileName = ConfigManager.Instance.FindFilePathOrRepo(playlistItem.FileName, region, filesPath);
+                    // The Uri constructor throws for a null or relative path; that exception, like
+                    // any other in this block, is logged and Open returns false.
+                    this.imageSide.Source = new BitmapImage(new System.Uri(imgFileName));
+                    this.imageSide.Visibility = Visibility.Visible;
+
+                    this.surfaceHelper.SetImageRoundedCorners(this.imageSide, textSurfaceLayoutData.CornerRadius);
+                }
+                else
+                {
+                    // Drops the picture of an item opened earlier in this control.
+                    this.imageSide.Source = null;
+                    this.imageSide.Visibility = Visibility.Collapsed;
+                }
 
                 surfaceHelper.DataIsSet(0);
 
